The long-lived updater executers keep the connection string they were created with, so pointing the process at another database leaves them on the old one. A host needs a way to release them on request, so that their next fetch connects with the current string.

The product-updater item is built only while ProductUpdaterConnectionItem is null, and it takes the UserConnectionString current at that moment. Nothing in that check looks at whether the string has changed since. The updater executer escapes only through its use count, once updaterUseCount >= 10 holds, and the KamuFiyat one probably behaves like the product-updater one. The need is real, because SetConnectionString is called at run time from a session-clearing transaction and from a mobile service helper.

I prefer an explicit ResetDedicatedExecuters over comparing strings on every fetch. Comparing would mean reading the string back from the connection builder, which may normalise it, and it would change every fetch for callers who never switch. Resetting inside the setters is no better: it would close connections as a side effect, and UserConnectionString is a public field that can be assigned without them. With a separate method, anyone who does not call it sees no difference.

Take a product-updater fetch under string A, then a switch to string B. Today the next fetch still returns the executer holding A. With a reset after the switch, the field is null, so the next fetch builds one with B. For the updater, a switch after call 4 leaves calls 5 to 10 on A today, and call 11 replaces the executer. With the reset, call 5 already gets a new one. I also set updaterUseCount to 0, otherwise the new executer would inherit the old count and be replaced early. The comments on first creation and on the call trace have to allow for a reset.

An item that was never created is skipped. The field is cleared before the close, so a failing close cannot leave the old item in place, though the exception still reaches the caller and later items then stay unreleased. The close does not check for running work, so the method's comment says to call it while no updater is running. A test should pin down that a fetch after a reset returns a different executer carrying the new string, and that a reset before any fetch does nothing harmful.

@@ -108,8 +108,8 @@
         // call this method when Product Updater works
         public static ICommandExecuter GetProductUpdaterExecuter()
         {
-            // Created once and then reused. Its connection string is the UserConnectionString
-            // current at that first call.
+            // Created once and then reused until ResetDedicatedExecuters drops it. Its connection
+            // string is the UserConnectionString current at the call that creates it.
             if (ProductUpdaterConnectionItem == null)
             {
                 ICommandExecuter ExecuterTemp = new CommandExecuterDotConnect();
@@ -141,7 +141,8 @@
             // open it again.
             UpdaterConnectionItem.CurrentCommandExecuter.CloseConnection();
 
-            // Trace: the first executer serves calls 1–10. Call 11 sees 10, replaces the executer
+            // Trace, counted from the first call ever or the first after ResetDedicatedExecuters:
+            // the first executer serves calls 1–10. Call 11 sees 10, replaces the executer
             // and sets -1, and the increment gives 0. Each later executer therefore serves 11
             // calls (for example 11–21) before call 22 replaces it.
             if (updaterUseCount >= 10)
@@ -173,6 +174,27 @@
             KamuFiyatConnectionItem.CurrentCommandExecuter.CloseConnection();
             KamuFiyatConnectionItem.CurrentCommandExecuter.DbConnectionBuilder.OpenConnection();
             return KamuFiyatConnectionItem.CurrentCommandExecuter;
+        }
+
+        // closes and drops the dedicated executers, their next fetch uses the current UserConnectionString
+        // call this method after the connection string changes, while no updater is running
+        public static void ResetDedicatedExecuters()
+        {
+            ReleaseDedicatedItem(ref ProductUpdaterConnectionItem);
+            ReleaseDedicatedItem(ref UpdaterConnectionItem);
+            ReleaseDedicatedItem(ref KamuFiyatConnectionItem);
+            updaterUseCount = 0;
+        }
+
+        private static void ReleaseDedicatedItem(ref ConnectionPoolItem item)
+        {
+            if (item != null)
+            {
+                // Cleared first, so the old item is gone even if closing throws.
+                ConnectionPoolItem released = item;
+                item = null;
+                released.CurrentCommandExecuter.CloseConnection();
+            }
         }
 
         // call this method when user check works, opens a new connection
